An existing equipment item records where it stands now as four unrelated texts: building, level 1, level 2 and room. Nothing treats them as one place. Anyone who wants to show the location must join the names and skip the empty ones. Anyone who moves an item can easily leave an old department name behind, and asking whether an item stands in a given building or department means comparing each text by hand. We want the current location to be readable, replaceable and checkable as a whole. The four existing fields and the assigned room must keep working as they do today.

The item carries two notions of location. One is Room, a link to the room it is assigned to. The other is where it physically stands now, kept as CurrentRoom, CurrentBuilding, CurrentRoomLevel1 and CurrentRoomLevel2. The comment beside the level 1 field already says these are plain text names, separate from the Room link. All four are independent auto-properties, so the class has the parts of a place but no notion of the place itself.

That matters most when something is moved. Take an item with building "North", level 1 "Surgery", no level 2 and room "101". If code moves it to building "South", room "12", by assigning CurrentBuilding and CurrentRoom, the present properties keep "Surgery" as level 1. The record now claims a department in "South" that may not exist there. Nothing is wrong with either assignment; the trouble is that a move is really four assignments and nothing says so.

Reading has the same awkwardness. A sensible display text runs from the building down to the room and leaves out names that are not filled in. With only four strings, every consumer has to decide on the order, the separator and the treatment of blanks for itself, and two screens can easily describe the same item differently. This class owns the names, so it is the right home for that decision.

I want one small value that holds the four names together, and I want the item to store that value instead of four separate strings. The existing properties then become views on it: each getter returns its own name, and each setter replaces the value with a copy in which only that name differs. That leaves a single source of truth, and a complete move becomes a single assignment to one field.

The lighter alternative is to leave the auto-properties alone and assemble a place on demand. It would serve display and comparison, but a move would still be four writes hidden inside a method, and the class would still store the location as four unrelated things. Since the aim is for the location to be one thing, I prefer the state to say so, at the price of longer accessors on four properties.

I make the value a struct with get-only properties. Its default has four null names, which is exactly what a new item returns from the four properties today, so no initialiser or null check is needed. Because it cannot be changed after construction, handing it out is safe: a caller who keeps the place of one item and gives it to another cannot alter either of them by accident.

I nest the type in the equipment class rather than placing it next to it in the Domain namespace. Place is a short, general word, and other parts of the domain could well want it for something else. Nested, it reads as ExistingEquipment.Place, which says whose place it is.

On the item itself I expose the place through methods, GetCurrentPlace and MoveTo, rather than through a fifth property. The item is loaded and saved by a mapper, and an extra public property might be picked up by something that walks over properties, such as a grid that builds its columns automatically. The mapper probably names its columns explicitly, but methods avoid the question altogether. The four mapped properties keep their names, their string type and their public setters, so reading and writing them should go on as before.

The old properties must stay exact. A getter has to return precisely what was set, including null, an empty string or surrounding blanks, because those values may be saved back. So the constructor stores the names untouched, and trimming happens only when a description is built or names are compared. The order in which the four setters are called does not matter either, since each one carries the other three names over.

For the move above, MoveTo with a place of "South", null, null and "12" leaves CurrentBuilding as "South", CurrentRoom as "12" and both level properties null. The description changes from "North / Surgery / 101" to "South / 12". Names that the new place lacks are cleared, and that is deliberate: anything kept from the old place is precisely the stale data I want to avoid. Someone who wants to correct a single name can still set that one property.

For the check I let a place act as an area. IsWithin compares only the names that the area fills in, so an area with just the building "North" covers every item in that building. An item with building " north " and room "101" is within it, because surrounding blanks and letter case are ignored. An area with building "North" and room "10" does not cover that item, since "10" and "101" are different names and I compare whole names, not beginnings. These are hand-typed texts, so tolerance for case and blanks is useful, while partial matching would surprise people.

Two blank cases need a clear answer. An area with no names at all covers everything, including an item whose place is unknown, which is how an empty filter normally behaves. An item with no names is not within any area that names something. Its description is an empty string rather than a phrase such as "unknown", because user-facing wording is translated elsewhere in the program and does not belong in this type. IsKnown lets a caller tell the difference before choosing such a wording.

Moving must not touch the assigned Room. Commands that connect equipment to a planned article set Room, QuantityId and Article together, and those links describe the plan, not the present whereabouts. I say this in the comment at Room and in the documentation of MoveTo, since the two ideas are easy to mix up. MoveTo also performs no permission check, just as the setters perform none; IsReadOnly remains the question a caller asks first.

Tests should pin down that each of the four properties returns exactly what was assigned, in any order of assignment, and that a fresh item returns null for all of them. They should also cover that MoveTo clears names the new place lacks and leaves Room alone, that the description skips blanks, and that IsWithin handles a partial area, an empty area, an unknown place and differences in case. The only new import is System.Linq, for filtering out the blank names when the description is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Infrastructure.ORM;
 using Infrastructure.ORM.Attribute;
 
@@ -10,6 +11,11 @@
     public class ExistingEquipment : DbParametricItem, IPermissionCheck
     {
         /// <summary>
+        /// The place where the equipment stands now. Backs the four current location properties.
+        /// </summary>
+        private Place currentPlace;
+
+        /// <summary>
         /// The unique id.
         /// </summary>
         public int Id
@@ -121,8 +127,14 @@
         /// </summary>
         public string CurrentRoom
         {
-            get;
-            set;
+            get
+            {
+                return this.currentPlace.Room;
+            }
+            set
+            {
+                this.currentPlace = new Place(this.currentPlace.Building, this.currentPlace.Level1, this.currentPlace.Level2, value);
+            }
         }
 
         /// <summary>
@@ -130,8 +142,14 @@
         /// </summary>
         public string CurrentBuilding
         {
-            get;
-            set;
+            get
+            {
+                return this.currentPlace.Building;
+            }
+            set
+            {
+                this.currentPlace = new Place(value, this.currentPlace.Level1, this.currentPlace.Level2, this.currentPlace.Room);
+            }
         }
 
         /// <summary>
@@ -140,9 +158,16 @@
         public string CurrentRoomLevel1
         {
             // These location fields are plain text names that record where the item stands now;
-            // they are separate from the Room link below.
-            get;
-            set;
+            // they are separate from the Room link below. All four are parts of one place, and
+            // setting one of them keeps the other three.
+            get
+            {
+                return this.currentPlace.Level1;
+            }
+            set
+            {
+                this.currentPlace = new Place(this.currentPlace.Building, value, this.currentPlace.Level2, this.currentPlace.Room);
+            }
         }
 
         /// <summary>
@@ -150,8 +175,14 @@
         /// </summary>
         public string CurrentRoomLevel2
         {
-            get;
-            set;
+            get
+            {
+                return this.currentPlace.Level2;
+            }
+            set
+            {
+                this.currentPlace = new Place(this.currentPlace.Building, this.currentPlace.Level1, value, this.currentPlace.Room);
+            }
         }
 
         /// <summary>
@@ -252,9 +283,29 @@
         public Room Room
         {
             // This is the room the item is assigned to, as opposed to the text names of its
-            // current place above.
-            get;
-            set;
+            // current place above. Moving the item to another current place does not change it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the place where the equipment stands now, as one value.
+        /// </summary>
+        /// <returns>The current place. Names that are not filled in are returned as they are.</returns>
+        public Place GetCurrentPlace()
+        {
+            return this.currentPlace;
+        }
+
+        /// <summary>
+        /// Records that the equipment now stands in another place. The assigned room is not changed.
+        /// </summary>
+        /// <param name="place">The new place. It replaces all four current location names.</param>
+        public void MoveTo(Place place)
+        {
+            // Names missing in the new place are cleared on purpose, so that no department or
+            // section of the old place is left behind.
+            this.currentPlace = place;
         }
 
         /// <summary>
@@ -268,5 +319,95 @@
             // item's project, room or status. A null permission throws.
             return permission.DefaultEquipmentRights.HasWritePermission() == false;
         }
+
+        /// <summary>
+        /// A place where equipment can stand, given by plain text names. It can also describe a
+        /// larger area, such as a whole building, by leaving the narrower names empty.
+        /// </summary>
+        public struct Place
+        {
+            private const string Separator = " / ";
+
+            /// <summary>
+            /// Creates a place. Any name can be null or empty when it is not known.
+            /// </summary>
+            /// <param name="building">The building name.</param>
+            /// <param name="level1">The department level 1 name.</param>
+            /// <param name="level2">The section level 2 name.</param>
+            /// <param name="room">The room name.</param>
+            public Place(string building, string level1, string level2, string room)
+            {
+                // The names are kept exactly as given, since they are also what gets saved.
+                this.Building = building;
+                this.Level1 = level1;
+                this.Level2 = level2;
+                this.Room = room;
+            }
+
+            /// <summary>
+            /// The building name.
+            /// </summary>
+            public string Building { get; }
+
+            /// <summary>
+            /// The department level 1 name.
+            /// </summary>
+            public string Level1 { get; }
+
+            /// <summary>
+            /// The section level 2 name.
+            /// </summary>
+            public string Level2 { get; }
+
+            /// <summary>
+            /// The room name.
+            /// </summary>
+            public string Room { get; }
+
+            /// <summary>
+            /// True iif at least one of the names is filled in.
+            /// </summary>
+            public bool IsKnown
+            {
+                get
+                {
+                    return this.GetDescription().Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// Describes the place from the building down to the room, without the empty names.
+            /// </summary>
+            /// <returns>The description, or an empty string when no name is filled in.</returns>
+            public string GetDescription()
+            {
+                var names = new[] { this.Building, this.Level1, this.Level2, this.Room };
+                return string.Join(Separator, names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()));
+            }
+
+            /// <summary>
+            /// Returns true iif this place lies within the given area.
+            /// </summary>
+            /// <param name="area">The area. Its empty names match anything.</param>
+            /// <returns>True iif every name filled in for the area is the same in this place.</returns>
+            public bool IsWithin(Place area)
+            {
+                return IsCovered(this.Building, area.Building)
+                    && IsCovered(this.Level1, area.Level1)
+                    && IsCovered(this.Level2, area.Level2)
+                    && IsCovered(this.Room, area.Room);
+            }
+
+            private static bool IsCovered(string name, string areaName)
+            {
+                if (string.IsNullOrWhiteSpace(areaName))
+                {
+                    return true;
+                }
+
+                // The names are typed by hand, so case and surrounding blanks do not count.
+                return name != null && string.Equals(name.Trim(), areaName.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
